Model lines and model circles that the mapped-item geometry builder creates are not reported back to the caller. Only volume ids reach the shared id list, so callers cannot find, group, hide or delete the polyline and circle curves they just created, including those from nested mapped items. Callers should be able to ask for those curve ids. Existing calls should behave exactly as they do now.

At present `CreateGeometryAndTransform` creates a model line for each consecutive point pair of a matching `IFCPOLYLINE`, and a model circle for each placed `IFCCIRCLE`. Each time it stores `line.Id` or `circle.Id` in a local `elementId` that nothing reads. The doc comment says this outright: only volume ids go into `eid`. The curves end up in the family document with no record of which ones came from this call. That includes curves from nested mapped items reached through the recursive call at the bottom of the method.

I don't want to push the curve ids into `eid`. The top-level caller passes a list named `elementIdsJoin`, which is probably used afterwards to join solids. Model curves in that list would likely break the join or change what existing callers get. The cleaner route is a separate, optional `List<ElementId> curveIds` parameter that defaults to null. Wherever `elementId` is already computed, the id is added when the list is present. I place the parameter after `parent` so every existing positional call still compiles and behaves the same. That covers the two top-level calls with eight arguments and the nested call in the mapped-items helper that passes `tran` as the ninth. A caller that wants the curves names the argument.

The recursive call has to forward `curveIds`, or curves from nested items would be silently lost. That forwarding is what makes the list cover the whole tree. The nested call in the other mapped-items helper doesn't forward it. Curves created along that path therefore still aren't collected unless that caller is extended later, and I accept that for now. Both the two-point branch and the multi-point loop of the polyline code need the add. So do both circle branches, the framed one using `t.BasisZ` and `t.BasisY` and the unframed one using the placement's own directions. The doc comment has to mention the new list, because its statement that lines and circles are not collected would otherwise mislead.

Take an item with a three-point polyline and one circle with a placement, and no volumes. Today `eid` stays empty and the caller has no handle on the three created curves. With a list passed as `curveIds`, it receives two line ids followed by one circle id. Eid is still empty. If that item contains a nested mapped item with a two-point polyline, the nested line's id is appended after the parent's ids, because the recursion runs last. With `curveIds` left null, every path does exactly what it does now.

Each add sits inside the existing try blocks, right after creation succeeds. If `CreateModelLine` throws on the second segment of a long polyline, the first segment's id is already recorded and the loop stops for that polyline, which matches what is actually in the document. A polyline with fewer than two points still creates nothing and adds nothing. A circle without a placement is skipped as before. A test should pin down three things: the count and order of ids for a polyline of n points (n−1 lines); that circle ids appear from both the framed and unframed paths; and that nested items contribute to the same list while `eid` is unchanged.

@@ -18,14 +18,16 @@
     {
         /// <summary>
         /// Callers pass no parent for a top-level item. Only the ids of created volume elements are
-        /// added to eid; the model lines and circles are not.
+        /// added to eid; the model lines and circles are not. When curveIds is given, the ids of the
+        /// model lines and circles created here and in nested mapped items are added to it instead.
         /// </summary>
         private static void CreateGeometryAndTransform(IFCMAPPEDITEM imap, List<Helper.Volume> VolumeList, Document docFam, List<ElementId> eid,
                                                        List<KONEKTOR>List_KONEKTOR, 
                                                        List<IFCPOLYLINE> List_IFCPOLYLINE,
                                                        List<IFCCIRCLE> List_IFCCIRCLE,
                                                        List<IFCMAPPEDITEM> List_IFCMAPPEDITEM,
-                                                       Autodesk.Revit.DB.Transform parent = null
+                                                       Autodesk.Revit.DB.Transform parent = null,
+                                                       List<ElementId> curveIds = null
                                                        )
         {
             // Codes of the geometry items this representation map refers to; each loop below keeps
@@ -122,6 +124,8 @@
                         var line = CreateModelLine(docFam, TransformPoint(polyline.IFCCARTESIANPOINT_1[0].Point, t.BasisX, t.BasisY, t.BasisZ) + point_IFCCARTESIANPOINT,
                             TransformPoint(polyline.IFCCARTESIANPOINT_1[1].Point, t.BasisX, t.BasisY, t.BasisZ) + point_IFCCARTESIANPOINT);
                         var elementId = line.Id;
+                        if (curveIds != null)
+                            curveIds.Add(elementId);
                     }                        
                     else if (polyline.IFCCARTESIANPOINT_1.Count > 1)
                     {
@@ -130,6 +134,8 @@
                             var line = CreateModelLine(docFam, TransformPoint(polyline.IFCCARTESIANPOINT_1[i].Point, t.BasisX, t.BasisY, t.BasisZ) + point_IFCCARTESIANPOINT,
                                 TransformPoint(polyline.IFCCARTESIANPOINT_1[i + 1].Point, t.BasisX, t.BasisY, t.BasisZ) + point_IFCCARTESIANPOINT);
                             var elementId = line.Id;
+                            if (curveIds != null)
+                                curveIds.Add(elementId);
 
                         }
                     }
@@ -158,6 +164,8 @@
                                 t.BasisY,
                                 circleItem.Radius_2);
                             var elementId = circle.Id;
+                            if (curveIds != null)
+                                curveIds.Add(elementId);
                         }
                         else
                         {
@@ -166,6 +174,8 @@
                 circleItem.IFCAXIS2PLACEMENT3D_1.IFCDIRECTION_3.Direction,
                 circleItem.Radius_2);
                             var elementId = circle.Id;
+                            if (curveIds != null)
+                                curveIds.Add(elementId);
 
                         }
 
@@ -186,7 +196,8 @@
                 t.Origin = point_IFCCARTESIANPOINT;
                 // t now holds this item's point as its origin, so the child's OfPoint and OfVector
                 // calls combine both frames.
-                CreateGeometryAndTransform(mappedItem, VolumeList, docFam, eid, List_KONEKTOR, List_IFCPOLYLINE, List_IFCCIRCLE, List_IFCMAPPEDITEM, t);
+                // curveIds is passed on so the curves of nested items land in the same list.
+                CreateGeometryAndTransform(mappedItem, VolumeList, docFam, eid, List_KONEKTOR, List_IFCPOLYLINE, List_IFCCIRCLE, List_IFCMAPPEDITEM, t, curveIds);
             }//mapped item
 
         }
